SetCalibrationData and SetDualFOVMode return normally even when the camera reports that the command failed. A caller can then carry on with calibration values or a field of view that the camera never accepted. Both methods should raise a CommandFailedException when the camera answers with an error, and their documentation should say so. Successful calls, the "Not connected" check and the rejection of invalid modes must stay as they are.

Both setters build a command, fill in its parameters and pass it to ExecuteCommand with true, then drop what comes back. The comment in SetCalibrationData says as much: the returned command is not inspected, so nothing about the outcome reaches the caller. SetDualFOVMode has the same hole without admitting it. Since both methods return void, an exception is the only way a caller could learn of a refusal, and today none is raised for an error that the returned command carries.

The effect is easiest to see with values. Suppose SetDualFOVMode(DualFOVMode.Tele) is called on a connected camera that rejects the request. Mode is set to 1u, the command runs, the result is marked as an error, and the method returns as if the switch had happened. With the check in place, the same call reads IsError as true and throws CommandFailedException carrying the returned command. SetCalibrationData(15000, 1400, 1, -6000) behaves alike: a refusal passes silently now and throws afterwards, while an accepted command still returns quietly in both cases.

I considered returning a bool, but that changes the signatures and is as easy to ignore as the present silence. InvalidOperationException is also wrong here, because these methods already use it for a missing connection and for a mode that is neither Tele nor Wide, both of which are caller mistakes found before anything is sent. A camera refusing a command is a different event and deserves a type that can be caught separately. CommandFailedException takes the returned command, so the details travel with it. I expect GetDualFOVMode already treats errors this way, which would make the setter and its getter consistent; that is worth confirming. I keep the check inline in each method, since it is two lines and a shared helper would hide more than it saves.

The order of checks matters. The connection test stays first, and an unknown mode still throws before ExecuteCommand is reached, so neither case can turn into the new exception. The parameter names and the 1u and 0u values are untouched, so what is sent to the camera is the same. The old remark about the uninspected result becomes false and has to go. Because these methods are reachable by users through CameraAction on RemoteControl, the new exception is a visible change, so I document both exception types on each method. Code that never expected a failure here will now see one, which is the point.

A test should pin down, for each setter, that an error result throws CommandFailedException and that a clean result returns without throwing. It should also confirm that a disconnected camera still gives InvalidOperationException, and that a mode outside Tele and Wide does too, with no command executed. Covering both Tele and Wide guards the sent values.

@@ -56,6 +56,15 @@
 			_remoteControl.AddCommand(Valvobex.Atlas.Live.Device.CameraBase.CmdLibrary.GetCommand("SaveSnapshot"));
 		}
 
+		/// <summary>
+		/// Sends calibration data to the camera.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The camera is not connected.
+		/// </exception>
+		/// <exception cref="CommandFailedException">
+		/// The camera reported an error for the command.
+		/// </exception>
 		public void SetCalibrationData(double R, double B, double F, double O)
 		{
 			if (!_remoteControl.Camera.IsConnected)
@@ -69,9 +78,11 @@
 			cmd.SetParameterValue("F", F);
 			cmd.SetParameterValue("O", O);
 
-			// The returned command is not inspected, so nothing about the outcome reaches the
-			// caller.
-			_remoteControl.ExecuteCommand(cmd, true);
+			// There is no return value, so a camera error can only reach the caller as an
+			// exception.
+			var cmdRes = _remoteControl.ExecuteCommand(cmd, true);
+			if (cmdRes.IsError)
+				throw new CommandFailedException(cmdRes);
 		}
 
 		public bool IsDualFOVSupported()
@@ -93,6 +104,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the Dual FOV mode of the camera.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The camera is not connected, or the mode is neither Tele nor Wide.
+		/// </exception>
+		/// <exception cref="CommandFailedException">
+		/// The camera reported an error for the command.
+		/// </exception>
 		public void SetDualFOVMode(DualFOVMode mode)
 		{
 			if (!_remoteControl.Camera.IsConnected)
@@ -108,7 +128,10 @@
 			else
 				throw new InvalidOperationException("Not a valid Dual FOV mode");
 
-			_remoteControl.ExecuteCommand(cmd, true);
+			// A camera error means the mode was not accepted, so it must not pass as success.
+			var cmdRes = _remoteControl.ExecuteCommand(cmd, true);
+			if (cmdRes.IsError)
+				throw new CommandFailedException(cmdRes);
 		}
 
 		public DualFOVMode GetDualFOVMode()
